Labels whose translated text contains placeholders can only be filled by assigning the formatted string directly, which skips the language's font scale. Let callers set a label from a key plus placeholder values and get that scale too. Existing label calls must behave as before.

SetLabelString does two jobs: it writes the translated text to the label, then reads the scale from the selectedLangFontSizeColumn cell and applies it to the transform. GetStringWithFormat returns only a string, so whoever assigns it to a label gets the right words at whatever scale the label already has. Callers do set label text directly from this class; the iso dialog, for example, builds its progress text from GetString. Placeholder text therefore misses the size chosen for the language.

A caller could call SetLabelString first and then overwrite the text, but that writes the raw template to the label before the real text, and everyone has to remember the order. An optional dictionary on SetLabelString would also work, yet the class already pairs GetString with GetStringWithFormat, so a SetLabelStringWithFormat beside SetLabelString reads more naturally. To avoid two copies of the scale rule, I move it into a private ApplyFontScale that both label methods call. The condition and the arithmetic stay the same, so SetLabelString gives the results it gives today.

Take a key whose scale cell is 0.8 and a label at scale 1. Assigning the result of GetStringWithFormat today leaves the label at 1; the new method fills in the text and leaves it at 0.8. A second call still gives 0.8, because the scale is reset to Vector3.one before multiplying. With a cell of 0, a label at 1.2 stays at 1.2 either way.

A null label logs an error and returns before anything is touched. A key missing from languageDict still throws when the scale is read, so a bad key does not pass silently. A test should pin the filled text together with the scale, the repeated call, the 0 cell, and an unchanged SetLabelString. Existing callers can move over separately, since their texts probably need placeholders in the localization data first.

@@ -105,8 +105,12 @@
             lbl.text = languageDict[key][0];
         }
 
-        // A scale of 0 keeps the label's current scale; any other value resets it and then
-        // multiplies, so repeated calls do not compound.
+        ApplyFontScale(key, lbl);
+    }
+
+    // A scale of 0 keeps the label's current scale; any other value resets it and then
+    // multiplies, so repeated calls do not compound.
+    private void ApplyFontScale(string key, UILabel lbl) {
         if (float.Parse(languageDict[key][selectedLangFontSizeColumn]) != 0) {
             lbl.transform.localScale = Vector3.one;
             lbl.transform.localScale *= float.Parse(languageDict[key][selectedLangFontSizeColumn]);
@@ -158,6 +162,19 @@
 	}
 	
 
+	/// <summary>
+	/// Sets a label to the translated text with its placeholders filled in, at the selected language's font scale.
+	/// </summary>
+	public void SetLabelStringWithFormat(string key, UILabel lbl, Dictionary<string, string> fmtDataDictionary) {
+		if (lbl == null) {
+			Debug.LogError("You have passed label as null to cLocale \n Key: " + key);
+			return;
+		}
+
+		lbl.text = GetStringWithFormat(key, fmtDataDictionary);
+		ApplyFontScale(key, lbl);
+	}
+
 	public string GetStringWithFormat(string key, Dictionary<string, string> fmtDataDictionary){
 		string fmtStr = GetString (key);
 
